Renaming a recording in the right-hand list is unreliable. Pressing the edit icon opens the name box without dependably putting the cursor in it, the keyboard can neither confirm nor abandon a rename, a blank box wipes the name, and pressing the icon again discards what was typed. The box should be ready for typing at once, with the cursor after the current name. Enter, leaving the box, or resetting the item should keep the typed name; Escape or a blank entry should keep the old one. A repeated icon press must not lose text.

The rename flow lives in two handlers. IEdit_MouseLeftButtonDown shows Txtcont, fills it from TxtName and hides the label; txtcont_LostFocus copies the box back into the label and swaps the two again. Everything therefore hinges on one event, focus loss, and that event only helps if the box has focus in the first place. That is the weak point I want to fix, along with the things that follow from having no notion of a rename being in progress.

The first problem is order. The press handler calls Txtcont.Focus() and only afterwards sets the box to Visible. After a completed rename the box is Collapsed, and WPF does not give keyboard focus to an element that is not visible. So the request is made at the one moment when it cannot fully succeed. The user then has to click into the box, and if they never do, the focus loss that should close it may not arrive either.

Simply moving the call below the visibility assignment would fix the order, but it still runs in the middle of a mouse press. The press goes on bubbling afterwards, and a focusable ancestor, such as a scrolling container, can take focus on that same press. The list probably sits in something like that, though I would have to check. I prefer to queue the focus request through the Dispatcher at Input priority, so it runs once the press has been dealt with. The callback checks that the rename is still open, because the same press may already have ended it.

The second problem is that a blank box is committed. With a label reading "Lesson 1", clearing the box and clicking away sets TxtName.Text to an empty string today, which leaves an item with no name. Under the new lines the text fails the IsNullOrWhiteSpace test, the label stays "Lesson 1", and the box is put back to "Lesson 1" as well. Three spaces are treated the same way. A name that merely has spaces around it is still taken exactly as typed, since trimming would be a separate decision.

The third problem is the repeated press. The handler always assigns Txtcont.Text from the label, so someone who has typed "Lesson 1b" and presses the icon again sees the box return to "Lesson 1". With an isRenaming field, the fill happens only when a rename starts, and a further press just asks for focus again. If that press happens to move focus to some other element, the focus loss commits "Lesson 1b" and the queued callback finds nothing left to do.

Keyboard control then needs one place where a rename ends. I put that in EndRename, which takes a flag saying whether the typed text should be kept. Copying the finishing steps into a key handler, the focus handler and the reset path would invite them to drift apart. The method clears isRenaming before it touches anything else, so when it gives up focus and the focus handler calls back into it, the second call returns immediately and cannot overwrite the result.

Enter and Escape are picked up in PreviewKeyDown rather than KeyDown. The preview event reaches my handler before the text box does its own processing, so the result does not depend on whether the box accepts line breaks. Both keys are marked handled, which keeps Enter from also triggering a default button and Escape from also triggering a cancel button in the window. I attach the handler in the constructor after InitializeComponent, because the box exists by then and the markup needs no change.

I also want focus loss to keep happening however the rename ends. Txtcont carries the bound record in its Tag, so the window probably listens to the box and saves the name when focus leaves it. For that reason EndRename does not merely hide the box: if the box still has focus, it clears the focused element of its scope and then the keyboard focus, which raises LostFocus. By then the box text equals the label, so such a listener reads the final name, and after Escape it reads the old one.

Resetting an item has to take part too. The main window calls RestStyle on the previously selected item when another is clicked, so a reset in the middle of a rename is an ordinary event. Today that method shows the label and collapses the box without copying the text, leaving the name to whatever focus loss comes later. Calling EndRename(true) just before those assignments settles the name there and then. An item with no rename open passes straight through, so its reset runs as it does now.

I considered having a reset discard the text, since resetting sounds like abandoning. But clicking elsewhere is how a rename is normally confirmed here, and clicking another item is one form of that. Dropping the text in that case would make the outcome depend on where the click lands, so a reset keeps the name and only Escape abandons it. The caret goes after the last character, because the box opens with the current name so that it can be amended.

Take one full case. The label says "Lesson 1", the user opens the box, types "Lesson 2" and presses Enter. The present handlers do nothing with that key, so the label changes only once focus moves away. With the new handler the label becomes "Lesson 2" immediately, the box collapses and focus is released. Pressing Escape instead leaves "Lesson 1" in both the label and the box.

Tests need a UI thread and a shown window, because focus is part of the behaviour. They should pin down that the box holds keyboard focus once the dispatcher queue has drained after an icon press, that Enter, focus loss and RestStyle each keep the text, that Escape and a blank box keep the old name, and that a second press preserves typed text. One more should count LostFocus on the box and expect exactly one per rename finished with Enter or Escape.

@@ -3,14 +3,17 @@
  * selected look and letting the user rename the item inline. A left-button press handled by
  * className_MouseDown calls SetStyle, while RestStyle restores the plain look and is public so an
  * owner can reset items; nothing here resets other items. On load the control stores itself and
- * its grid's data context in child Tags. Renaming swaps the TxtName label for the Txtcont box and
- * copies the text back when the box loses focus.
+ * its grid's data context in child Tags. Renaming swaps the TxtName label for the Txtcont box;
+ * Enter, focus loss or RestStyle keeps the typed name, while Escape or a blank box keeps the old
+ * one.
  */
 using MicroClassApp.DBTool;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace MicroClassApp
 {
@@ -20,9 +23,14 @@
     /// </summary>
     public partial class MyUserCon : UserControl
     {
+        // True from the moment the name box is opened until the rename is kept or dropped.
+        private bool isRenaming;
+
         public MyUserCon()
         {
             InitializeComponent();
+            // The preview event sees Enter and Escape before the box can act on them itself.
+            Txtcont.PreviewKeyDown += Txtcont_PreviewKeyDown;
         }
 
         /// <summary>
@@ -47,6 +55,9 @@
             this.IPlay.Visibility = Visibility.Hidden;
             this.IShare.Visibility = Visibility.Hidden;
             this.IOutput.Visibility = Visibility.Hidden;
+            // An open rename is settled before the box is hidden, so the typed name is kept and
+            // does not depend on a later focus loss.
+            EndRename(true);
             TxtName.Visibility = Visibility.Visible;
             Txtcont.Visibility = Visibility.Collapsed;
             Txtdate.Visibility = Visibility.Visible;
@@ -100,22 +111,72 @@
 
         private void IEdit_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Txtcont.Focus();
-            Txtcont.Visibility = Visibility.Visible;
-            // The box starts with the current name so editing amends it rather than starting
-            // blank.
-            Txtcont.Text = this.TxtName.Text;
-            Txtcont.FontSize = 20;
-            this.TxtName.Visibility = Visibility.Collapsed;
+            // Only the press that opens the box fills it; a further press must not discard what
+            // has been typed so far.
+            if (!isRenaming)
+            {
+                isRenaming = true;
+                // The box starts with the current name so editing amends it rather than starting
+                // blank.
+                Txtcont.Text = this.TxtName.Text;
+                Txtcont.CaretIndex = Txtcont.Text.Length;
+                Txtcont.FontSize = 20;
+                Txtcont.Visibility = Visibility.Visible;
+                this.TxtName.Visibility = Visibility.Collapsed;
+            }
+            // Focus is requested after this mouse press has been fully routed, otherwise a
+            // focusable parent could take it away again.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (isRenaming)
+                {
+                    Txtcont.Focus();
+                }
+            }));
         }
 
         private void txtcont_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Whatever the box holds is committed on focus loss, including an empty string, and
-            // the label is shown again in place of the box.
-            this.TxtName.Text = Txtcont.Text;
+            EndRename(true);
+        }
+
+        private void Txtcont_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter || e.Key == Key.Escape)
+            {
+                EndRename(e.Key == Key.Enter);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 结束重命名，恢复名称标签的显示
+        /// </summary>
+        /// <param name="commit">true保留输入的名称，false放弃修改</param>
+        private void EndRename(bool commit)
+        {
+            if (!isRenaming)
+            {
+                return;
+            }
+            // Cleared first because releasing focus below leads back here through LostFocus.
+            isRenaming = false;
+            if (commit && !string.IsNullOrWhiteSpace(Txtcont.Text))
+            {
+                this.TxtName.Text = Txtcont.Text;
+            }
+            else
+            {
+                // The box is put back too, so anyone reading it on focus loss gets the kept name.
+                Txtcont.Text = this.TxtName.Text;
+            }
             Txtcont.Visibility = Visibility.Collapsed;
             TxtName.Visibility = Visibility.Visible;
+            if (Txtcont.IsFocused)
+            {
+                FocusManager.SetFocusedElement(FocusManager.GetFocusScope(Txtcont), null);
+                Keyboard.ClearFocus();
+            }
         }
     }
 }
